When the game moves from the title to the board, the fade screen vanishes in a single step, so the board pops into view, even though EnterFahrul is described as fading the screen back in. Players should see the board emerge gradually, over about half a second by default, and the length should be adjustable on the hub in the inspector. A length of zero must give today's immediate cut. The fade should run even if game time is paused, entering again must not leave two fades competing, and the turn should still begin without waiting for the fade.

The summary on EnterFahrul promises that the screen fades back in, but the body does no such thing. Right after the time of day is set, it writes 0.0f to the alpha of m_FadeScreen and deactivates its game object in the next statement. Whatever darkness was on screen is gone by the time the call returns, so the player gets a hard cut to the board. The wording describes the better behaviour, so I want the code to catch up with it rather than water the comment down.

A fade needs several frames, and EnterFahrul is an ordinary void method that callers expect to return at once. Turning it into something callers must wait on would change its contract, so I keep the signature and start a coroutine on the hub, which is already a MonoBehaviour. The coroutine, FadeScreenIn, takes over the two statements that clear the screen and runs them once the ramp is over. The length lives in a public field, m_FadeInSeconds, beside the other inspector fields, defaulting to 0.5f.

The ramp starts from the alpha the screen has on entry rather than from a fixed 1. If something has already cleared the screen, forcing it to full black first would add a flash that does not exist today. With an entry alpha of 0 the interpolation stays at 0 throughout, and the only difference is that the object is deactivated half a second later. If the object is already inactive, the alpha writes are invisible and the final state is the same as now.

Take an entry alpha of 1 and the default length. Under the present lines the alpha goes from 1 to 0 and the object is off within the call. Under the new ones the first pass writes 1, a frame at 0.25 seconds elapsed writes 0.5, and once elapsed reaches 0.5 the loop ends, the alpha becomes 0 and the object goes off. With m_FadeInSeconds at 0 the loop condition is false straight away. Since StartCoroutine runs the body up to its first yield immediately, the clearing happens inside EnterFahrul, exactly as today, and the division by the length is never reached. A negative value behaves the same way, so neither needs a branch of its own.

I measure with Time.unscaledDeltaTime because a fade tied to scaled time would hang half dark if the time scale were zero. The cost is that one very long frame just after the switch can use up most or all of the half second. In that case the screen clears in one step, which is no worse than the present cut, so I do not add a cap on the step.

Entering twice in quick succession would leave two coroutines writing the same alpha from different starting points, and the earlier one would switch the object off under the later one. I keep the running coroutine in m_FadeInRoutine and stop it before starting another. The reference is not cleared at the end, since stopping a coroutine that has already finished is harmless; only the null case before the first entry needs the check.

The rest of EnterFahrul carries on straight after the fade is started, so the huds come on and the turn begins while the screen is still lifting. Delaying the turn would tie the networked start to a cosmetic setting on the master client, which I do not want. What a caller can notice is that the fade screen is still active when EnterFahrul returns. If it blocks clicks, input is probably held back for that half second, and any other code that darkens the same screen in that window would compete with the ramp; both still have to be checked.

A play mode test should pin down three things: with the default length the alpha falls steadily and the object ends up inactive; with a length of 0 the screen is clear and inactive as soon as the call returns; and a second entry during the ramp still finishes clear. The header comment and the method summary also need to say that the fade takes time and that the turn does not wait for it.

@@ -1,7 +1,8 @@
 /*
  * Gives scene-wide access to the hub through a lazily found singleton, and offers helpers that
  * read the generated text tables, the item and enemy databases and the board's hex hierarchy.
- * EnterFahrul switches from the title set to the board and, on the master client alone, starts the
+ * EnterFahrul switches from the title set to the board, lifts the fade screen over m_FadeInSeconds
+ * and, on the master client alone, starts the
  * current character's turn on every client by RPC. Fields marked NonSerialized are filled at run
  * time by other code and are not saved with the scene.
  */
@@ -36,6 +37,11 @@
     public GameObject m_DioramaObjects;
     public int m_OffscreenAA = 2;
     public CameraShakeManager m_CameraShakeManager;
+    // How long the fade screen takes to clear when the board is entered; zero clears it at once.
+    public float m_FadeInSeconds = 0.5f;
+
+    // The fade started by the latest EnterFahrul, kept so that a new one can stop it.
+    Coroutine m_FadeInRoutine;
 
     [System.NonSerialized]
     public Diorama m_ActiveDiorama;
@@ -110,8 +116,8 @@
 
     /// <summary>
     /// The title set gives way to the board: the overworld camera and the players' huds come on,
-    /// the round's time of day is lit, the screen fades back in and the current character's turn
-    /// begins.
+    /// the round's time of day is lit, the screen starts to fade back in and the current
+    /// character's turn begins without waiting for the fade to end.
     /// </summary>
     public void EnterFahrul(bool _isResuming)
     {
@@ -121,8 +127,12 @@
         m_OverworldCamera.enabled = true;
         // The time of day is derived from the round count rather than kept separately.
         m_TimeOfDayProperties.HardSetTimeOfDay(GameFlow.Instance.m_RoundCount);
-        FTKUI.Instance.m_FadeScreen.alpha = 0.0f;
-        FTKUI.Instance.m_FadeScreen.gameObject.SetActive(false);
+        // A second entry replaces a fade still running, so two never write the alpha at once.
+        if (m_FadeInRoutine != null)
+        {
+            StopCoroutine(m_FadeInRoutine);
+        }
+        m_FadeInRoutine = StartCoroutine(FadeScreenIn());
         foreach (CharacterOverworld cow in m_CharacterOverworlds)
         {
             cow.m_UIPlayMainHud.gameObject.SetActive(true);
@@ -136,6 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the fade screen from the alpha it has now down to clear, then switches it off.
+    /// </summary>
+    System.Collections.IEnumerator FadeScreenIn()
+    {
+        var fadeScreen = FTKUI.Instance.m_FadeScreen;
+        float startAlpha = fadeScreen.alpha;
+        float elapsed = 0.0f;
+        while (elapsed < m_FadeInSeconds)
+        {
+            fadeScreen.alpha = Mathf.Lerp(startAlpha, 0.0f, elapsed / m_FadeInSeconds);
+            yield return null;
+            // Unscaled, so the screen still clears while the game's time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // With a length of zero this is reached before any yield, inside EnterFahrul itself.
+        fadeScreen.alpha = 0.0f;
+        fadeScreen.gameObject.SetActive(false);
+    }
+
     public void CleanupDioramaObjects(bool _keepPlayers)
     {
     }
